The numeric values of Actions do not line up with those of ItemActions, QuestActions and StatusActions, although they share member names. A plain cast compiles and silently picks the wrong action: giving an item turns into removing one. Today the only help is a comment telling people to convert by name themselves.

Please provide a ready-made, name-based conversion in both directions. An action with no counterpart in the smaller enum must be recognisable as such, and a value that a smaller enum does not define should fail loudly. Existing members and their numbers must stay as they are.

The need is stated by the comment above Actions itself. It says that GiveItem is 1 there, that a plain cast to ItemActions therefore gives RemoveItem, and that one should convert by name. That is a warning about a trap with no tool to avoid it. Each place that needs the conversion has to write its own mapping, and whoever misses the comment writes a cast that the compiler accepts without complaint.

The cause is simple numbering. Actions begins with None, which takes 0, so everything after it is shifted relative to enums that begin directly with a real action. ItemActions has GiveItem at 0 and RemoveItem at 1, and QuestActions has StartObjective at 0 and FinishObjective at 1. Every enum is sensible taken alone. The trouble only appears when a value crosses from one to another as an integer.

Two inputs show how bad the result is. Casting Actions.GiveItem to ItemActions carries the integer 1 across and yields RemoveItem, the exact opposite of what is meant. In the other direction, casting ItemActions.GiveItem to Actions carries 0 and yields None, so the action vanishes, while ItemActions.RemoveItem carries 1 and becomes GiveItem. None of these throws, so the mistake only surfaces as odd behaviour in play.

With the new methods the same inputs behave as the names promise. Actions.GiveItem.ToItemAction() returns ItemActions.GiveItem, and ItemActions.GiveItem.ToAction() returns Actions.GiveItem. QuestActions.FinishObjective, which a cast would turn into Actions.GiveItem because it sits at 1, comes back from ToAction as Actions.FinishObjective. The integer never takes part in the decision, so the differing numbering stops mattering to whoever calls these methods.

The most tempting alternative is to renumber the enums so that casts happen to work. I reject that. QuestManager reads a QuestState back from player prefs, so the program does keep some enum state between runs, and action values are probably stored in conversation data or Unity assets too. Changing what a stored number means would corrupt such data quietly, which is worse than the present trap. Every member therefore keeps its name and position.

A second alternative is to take the comment literally and go through strings, with ToString on one side and System.Enum.Parse on the other. That is compact, but it ties correctness to spelling at run time: renaming a member on one side would still compile and then fail when the action is used. Explicit switches name both members, so a rename that misses one side becomes a compile error. They also avoid allocating strings, which is welcome if conversions happen while dialogue runs.

Arithmetic with a fixed offset is the third option, and the weakest. It would be right for today's order, yet it would break without a sound as soon as somebody inserts a member in the middle of Actions. It would also need a separate offset for each smaller enum. I prefer the longer form, where each pair is written down and can be checked by reading it.

The two directions are not symmetric, and the signatures should show that. Every member of ItemActions, QuestActions and StatusActions has a namesake in Actions, so ToAction can return a plain Actions. Going the other way, most actions do not belong to a given smaller enum: StartObjective means nothing to ItemActions. For that reason ToItemAction, ToQuestAction and ToStatusAction return a nullable value, and null means that there is no counterpart.

Null is an honest answer there because it is an ordinary outcome, not a fault. A caller holding an Actions value can ask for the item form and, on null, go on to the quest form or the status form. Returning some default member instead would recreate the present problem, since the default of ItemActions is GiveItem. Throwing would force callers to work out the category first, which is precisely the knowledge these methods are meant to hold.

Two members have no counterpart anywhere: None and CheckTestSubjectLevel. Both give null from all three methods. I do consider adding CheckTestSubjectLevel to StatusActions, because it reads like a status check, but its absence may be deliberate, and a new member might appear in editor lists or reach switches that do not expect it. That is a separate decision, so the summary on ActionsConversion simply states the null result.

ToAction has one remaining bad input: a number that the smaller enum does not define, such as 2 cast to ItemActions. Answering Actions.None would look harmless but would hide broken data as an intentional lack of action. I throw System.ArgumentOutOfRangeException with the parameter name instead. The name is written fully qualified so that no new using directive is needed. The same branch catches a member that is added later without a matching case.

I write these as extension methods because enums cannot carry methods, and because a call on the value reads as easily as the cast it replaces. All three forward conversions can share the name ToAction: the receiver type selects the right one, and no enum converts implicitly to another. Each forward conversion sits directly below its own enum, and the reverse ones sit below Actions, so somebody adding a member has the mapping in sight.

Two comments need to follow. The header claims that the types have no logic of their own, which stops being true, so it now names the conversions as the only logic. The summary on Actions keeps its warning about the cast, which still holds, but directs readers to ActionsConversion and ToAction instead of leaving the work to them. Existing casts elsewhere keep compiling and keep giving what they give now; whether any of them is wrong still has to be checked separately.

A test should walk through all values of each smaller enum with System.Enum.GetValues, call ToAction, compare the two names, and convert back to confirm the original value. It should then walk through Actions and require a non-null result exactly where the smaller enum has a member of the same name. That second check matters most, because a forgotten case there returns null quietly. Finally it should pin null for None and CheckTestSubjectLevel, and the exception for an undefined ItemActions value.

@@ -1,5 +1,6 @@
 /*
- * Shared enums, generic Callback delegates and one data struct, with no logic of their own.
+ * Shared enums, generic Callback delegates and one data struct. The only logic is the conversion
+ * by name between Actions and the smaller ItemActions, QuestActions and StatusActions.
  * Several animation enums end in NUM_ANIMATIONS, whose value equals the count of real members
  * before it. Actions repeats names from ItemActions, QuestActions and StatusActions but with
  * different integer values.
@@ -39,7 +40,8 @@
 
 /// <summary>
 /// Integer values differ from the same names in the smaller enums: GiveItem is 1 here, so a plain
-/// cast to ItemActions gives RemoveItem; convert by name.
+/// cast to ItemActions gives RemoveItem. Convert with the methods of ActionsConversion, and from a
+/// smaller enum back to this one with ToAction.
 /// </summary>
 public enum Actions {
 	None,
@@ -55,6 +57,51 @@
 	CheckTestSubjectLevel,
 }
 
+/// <summary>
+/// Converts by member name, never by value. Each method returns null when the smaller enum has no
+/// member of that name; None and CheckTestSubjectLevel have no counterpart in any of them.
+/// </summary>
+public static class ActionsConversion {
+	public static ItemActions? ToItemAction(this Actions action) {
+		switch (action) {
+			case Actions.GiveItem:
+				return ItemActions.GiveItem;
+			case Actions.RemoveItem:
+				return ItemActions.RemoveItem;
+			default:
+				return null;
+		}
+	}
+
+	public static QuestActions? ToQuestAction(this Actions action) {
+		switch (action) {
+			case Actions.StartObjective:
+				return QuestActions.StartObjective;
+			case Actions.FinishObjective:
+				return QuestActions.FinishObjective;
+			default:
+				return null;
+		}
+	}
+
+	public static StatusActions? ToStatusAction(this Actions action) {
+		switch (action) {
+			case Actions.CheckItem:
+				return StatusActions.CheckItem;
+			case Actions.CheckObjective:
+				return StatusActions.CheckObjective;
+			case Actions.CheckBias:
+				return StatusActions.CheckBias;
+			case Actions.CheckIfAlreadySpokenTo:
+				return StatusActions.CheckIfAlreadySpokenTo;
+			case Actions.CheckFailState:
+				return StatusActions.CheckFailState;
+			default:
+				return null;
+		}
+	}
+}
+
 public enum AnimationSet {
 	Default,
 	Sit,
@@ -161,6 +208,22 @@
 	RemoveItem,
 }
 
+/// <summary>
+/// Gives the Actions member of the same name; a new ItemActions member needs a case here.
+/// </summary>
+public static class ItemActionsConversion {
+	public static Actions ToAction(this ItemActions action) {
+		switch (action) {
+			case ItemActions.GiveItem:
+				return Actions.GiveItem;
+			case ItemActions.RemoveItem:
+				return Actions.RemoveItem;
+			default:
+				throw new System.ArgumentOutOfRangeException("action");
+		}
+	}
+}
+
 public enum MessengerMode {
 	DONT_REQUIRE_LISTENER,
 	REQUIRE_LISTENER,
@@ -210,6 +273,22 @@
 public enum QuestActions {
 	StartObjective,
 	FinishObjective,
+}
+
+/// <summary>
+/// Gives the Actions member of the same name; a new QuestActions member needs a case here.
+/// </summary>
+public static class QuestActionsConversion {
+	public static Actions ToAction(this QuestActions action) {
+		switch (action) {
+			case QuestActions.StartObjective:
+				return Actions.StartObjective;
+			case QuestActions.FinishObjective:
+				return Actions.FinishObjective;
+			default:
+				throw new System.ArgumentOutOfRangeException("action");
+		}
+	}
 }
 
 /// <summary>
@@ -273,3 +352,25 @@
 	CheckIfAlreadySpokenTo,
 	CheckFailState,
 }
+
+/// <summary>
+/// Gives the Actions member of the same name; a new StatusActions member needs a case here.
+/// </summary>
+public static class StatusActionsConversion {
+	public static Actions ToAction(this StatusActions action) {
+		switch (action) {
+			case StatusActions.CheckItem:
+				return Actions.CheckItem;
+			case StatusActions.CheckObjective:
+				return Actions.CheckObjective;
+			case StatusActions.CheckBias:
+				return Actions.CheckBias;
+			case StatusActions.CheckIfAlreadySpokenTo:
+				return Actions.CheckIfAlreadySpokenTo;
+			case StatusActions.CheckFailState:
+				return Actions.CheckFailState;
+			default:
+				throw new System.ArgumentOutOfRangeException("action");
+		}
+	}
+}
